The tree draws mobile computers (images 19–22) exactly like desktop computers (15–18). In the node list, a laptop cannot be told apart from a desktop in the same state, even though the image list gives them separate slots for that reason. Mobile computers should look like laptops and desktops like monitors on a stand. The status dot should stay where it is and keep its colours.

FillTree builds all 28 tree images in one loop. Every index from 15 through 22 goes through the same branch. That branch fills a SteelBlue rectangle at 1,2 of size 14×9 and a DimGray stand at 5,12 of size 6×3. It then puts the status dot at 9,8, coloured from state[(i - 15) % 4]. The only input that varies in that branch is the dot colour, and the modulo makes index 19 pick the same colour as 15, 20 the same as 16, and so on. The header comment says indexes 15–22 are four computer states plus four mobile ones. So the image list reserves separate mobile images, but they are pixel-for-pixel copies of the desktop ones. Index 15 and index 19 both give a gray-dotted monitor on a stand, and 18 and 22 both give an OrangeRed-dotted monitor.

The fix stays inside that branch. I split the drawing on whether i is 19 or higher. Desktops keep exactly the two rectangles they have now, so their images do not change. Mobile computers get a laptop: a DimGray lid frame holding a smaller SteelBlue screen, a full-width DimGray keyboard base under it, and a thin Silver line across the base to read as keys. The dot is drawn after either shape with the same call, position and colour lookup as today. The state meaning of 19–22 therefore still matches 15–18, and the dot sits on top in both cases.

I considered adding a separate branch for 19–22 next to the 15–22 one, or a separate colour table. A separate branch would duplicate the dot logic and the bounds check. The modulo on i - 15 already treats the eight images as two groups of four. A bool inside the existing branch keeps that structure, and the split only changes the body. Switchbox images, the generic coloured rectangles and FillCircles are left alone.

Edge cases: the laptop base runs from x 0 to 15 and y 11 to 13, inside the 16×16 bitmap. The lid covers 2..13 by 2..10. The dot covers 9..15 by 8..14, so it overlaps the right end of the base just as it overlaps the monitor on desktops; that is intended and stays readable. Pens.Silver comes from System.Drawing, which the file already imports. The number of images and their order stay at 28. The callers only pass an ImageList to fill, and nodes choose images by index, so nothing outside needs to change. The header comment should say that the mobile images are drawn as laptops.

A test should render the list and check that each pair (15,19), (16,20), (17,21), (18,22) now differs. It should also check that the pixel at the dot centre, 12,11, is still the same colour within each pair. Finally, image 15 should be identical to what it is today.

@@ -8,7 +8,8 @@
     /// The images of the tree and of the status lists, drawn in code (their art is missing):
     /// 0 folder, 1 switchbox, 4/5 network, 6 filter, 7 policy, 8 active policy, 9 watchdog,
     /// 10 asset, 11 audit log, 12 storage, 13 enterprise, 14 application, 3 block,
-    /// 15-22 computer (disconnected, connected, connecting, connecting with warnings; +4 mobile),
+    /// 15-22 computer (disconnected, connected, connecting, connecting with warnings; +4 mobile,
+    /// drawn as a laptop instead of a monitor on a stand),
     /// 23-26 switchbox states, 27 MPS. Circles: green, yellow, red, gray block.
     /// </summary>
     static class ImageLists
@@ -23,8 +24,21 @@
                 {
                     if (i >= 15 && i <= 22)
                     {
-                        g.FillRectangle(Brushes.SteelBlue, 1, 2, 14, 9);
-                        g.FillRectangle(Brushes.DimGray, 5, 12, 6, 3);
+                        bool mobile = i >= 19;
+                        if (mobile)
+                        {
+                            // laptop: a lid holding the screen over a flat keyboard base
+                            g.FillRectangle(Brushes.DimGray, 2, 2, 12, 9);
+                            g.FillRectangle(Brushes.SteelBlue, 3, 3, 10, 7);
+                            g.FillRectangle(Brushes.DimGray, 0, 11, 16, 3);
+                            g.DrawLine(Pens.Silver, 1, 12, 14, 12);
+                        }
+                        else
+                        {
+                            // desktop: a monitor on a stand
+                            g.FillRectangle(Brushes.SteelBlue, 1, 2, 14, 9);
+                            g.FillRectangle(Brushes.DimGray, 5, 12, 6, 3);
+                        }
                         g.FillEllipse(new SolidBrush(state[(i - 15) % 4]), 9, 8, 7, 7);
                     }
                     else if (i >= 23 && i <= 26 || i == 1)
